Every challenge a player enters leaves per-song play counts, completion percentages and a rank in PlayerPrefs, and nothing ever removes them. Once a season is neither current nor previous, those values serve no purpose, yet they pile up on the device season after season. When the challenge ids are synced with the server, progress for challenges that have dropped out of both slots should be forgotten, so it reads as zero afterwards. Progress for the current and previous challenge must survive, existing keys must keep their names, and nothing should be forgotten when the server gives no current id.

Three kinds of progress are written per challenge. increasePlayCount stores a counter for a challenge and song, saveSongCompletion stores the best percentage under challenge_completion_ plus both ids, and setCurrentRank stores a rank under challenge_rank_ plus the challenge id. Each write is followed by a Save, so all of it persists. The end of syncChallengeCaches is where the stored ids move on to a new season, and it only writes the ids and saves; it does nothing about progress belonging to the id that has just fallen out.

Deleting the values needs more than the challenge id. PlayerPrefs offers no way to list its keys, and two of the three key shapes contain the song id. At sync time the method holds only the two server ids and the two stored ids, so it cannot work out which songs were played two seasons ago. Something has to note the song ids while they are still known, which is the moment a counter or percentage is written.

I considered taking the song list from the cached payload before it is replaced. That ties the cleanup to a payload being present, and a payload can be missing or already replaced by the time the ids change. A small index of its own is sturdier: a dictionary from challenge id to the song ids that have progress, stored as JSON under challenge_progress_index with the same JsonFx reader and writer that the payloads use. Song ids then need no separator character of my choosing, and the existing keys keep their exact names, so values already on devices still read correctly.

The three writers call rememberProgress just before their own Save, so the index entry and the value are flushed together. A rank has no song, so setCurrentRank passes null and only makes sure the challenge has an entry; otherwise a challenge with a rank and no recorded song would never be cleaned. When the challenge and song are already indexed the method returns without writing, so repeated plays of the same song cost one read and no extra store. In saveSongCompletion the call sits inside the branch for a higher percentage, because a lower result stores nothing that would need indexing.

The cleanup runs in syncChallengeCaches after both ids have been written, and it compares against the stored ids rather than the arguments. That matters when the server sends zero for the previous id: the stored one is left as it is, and progress for that challenge should stay with it. It also covers an id that moves from current to previous, since after the writes it is found in the old slot. Going through the whole index, instead of checking just the two earlier ids, also catches challenges that left the slots by some other route.

I only run it when cloudChallengeId is not zero. Without a known current challenge the stored current id may be empty or out of date, and wiping on that basis could discard progress for a season the server names again on the next sync. Waiting costs nothing, because the index remains and the next sync with a real current id finishes the job.

Take challenge 41 with song "abc" played twice, best completion 80 and rank 7, and a sync with current 43 and previous 42. Today challenge_play_count41abc stays at 2, challenge_completion_41abc at 80 and challenge_rank_41 at 7 for good. With the cleanup all three keys go and 41 leaves the index, so the same reads return 0. If the sync instead brings current 42 and previous 41, then 41 sits in the old slot and its values stay at 2, 80 and 7.

There are limits I accept. Progress saved before the index exists is unknown to it, so it is only cleaned up if that challenge and song are written again. A write for a challenge that has already been forgotten simply indexes it once more, and the next sync with a current id removes it. The song keys join the two ids without a separator, so challenge 1 with song "23" shares a key with challenge 12 and song "3"; that clash exists already, and renaming the keys to avoid it would lose saved progress.

Callers need no change. The song item reads completion and play counts for the challenge held by the scene, and the scene reads the rank the same way; that challenge is probably always the current or previous one, so those reads should see what they see today. It still has to be checked that sync runs on each regular server refresh, since the cleanup happens only there.

Tests should record progress for two challenges, sync so that one leaves both slots, and check that its play count, completion and rank all read 0 while the other's are intact. A sync of current 42 and previous 41 should keep 41, and one with a current id of zero should forget nothing. A challenge with only a rank deserves its own case, because it stores an empty song list that must survive the round trip through JSON.

@@ -5,7 +5,8 @@
  * Remaining time comes from subtracting the time passed since caching from the stored server
  * value. The payload and leaderboard caches count as fresh for two hours after their timestamps.
  * syncChallengeCaches, given the server's current and previous ids, moves or drops the payloads
- * when the season changes. The local-record resync rewrites the current payload with the
+ * when the season changes, and forgets the play counts, completion and rank of challenges that
+ * are no longer current or previous. The local-record resync rewrites the current payload with the
  * leaderboard re-sorted by total score.
  */
 using Parse = QuaroNor.Parse;
@@ -102,6 +103,7 @@
         string countKey = "challenge_play_count" + challengeId + songId;
         int count = PlayerPrefs.GetInt(countKey);
         PlayerPrefs.SetInt(countKey, count + 1);
+        rememberProgress(challengeId, songId);
         PlayerPrefs.Save();
     }
 
@@ -234,6 +236,12 @@
         if (cloudOldChallengeId != 0)
         {
             PlayerPrefs.SetString("old_challenge_id", cloudOldChallengeId.ToString());
+        }
+        // Without a current id from the server it is not certain which challenges have ended, so
+        // the progress is kept until a later sync.
+        if (cloudChallengeId != 0)
+        {
+            forgetEndedProgress();
         }
         PlayerPrefs.Save();
     }
@@ -349,6 +357,7 @@
         if (completePercent > current)
         {
             PlayerPrefs.SetInt("challenge_completion_" + challengeId + songId, completePercent);
+            rememberProgress(challengeId, songId);
             PlayerPrefs.Save();
         }
     }
@@ -415,6 +424,62 @@
     internal static void setCurrentRank(int myRank, long challengeId)
     {
         PlayerPrefs.SetInt("challenge_rank_" + challengeId, myRank);
-        PlayerPrefs.Save();
+        rememberProgress(challengeId, null);
+        PlayerPrefs.Save();
+    }
+
+    private static Dictionary<string, List<string>> getProgressIndex()
+    {
+        // Maps each challenge id to the song ids that have a play count or completion stored.
+        string json = PlayerPrefs.GetString("challenge_progress_index");
+        if (string.IsNullOrEmpty(json))
+        {
+            return new Dictionary<string, List<string>>();
+        }
+        return JsonReader.Deserialize<Dictionary<string, List<string>>>(json);
+    }
+
+    private static void rememberProgress(long challengeId, string songId)
+    {
+        // PlayerPrefs cannot list its keys, so the ids are noted here for forgetEndedProgress. A
+        // null songId notes the challenge alone. The caller makes the Save call.
+        Dictionary<string, List<string>> index = getProgressIndex();
+        string id = challengeId.ToString();
+        if (!index.ContainsKey(id))
+        {
+            index.Add(id, new List<string>());
+        }
+        else if (songId == null || index[id].Contains(songId))
+        {
+            return;
+        }
+        if (songId != null)
+        {
+            index[id].Add(songId);
+        }
+        PlayerPrefs.SetString("challenge_progress_index", JsonWriter.Serialize(index));
+    }
+
+    private static void forgetEndedProgress()
+    {
+        string currentId = getClientChallengeId().ToString();
+        string oldId = getClientOldChallengeId().ToString();
+        Dictionary<string, List<string>> index = getProgressIndex();
+        // Loops over a copy of the keys, because entries are removed on the way.
+        foreach (string id in new List<string>(index.Keys))
+        {
+            if (id == currentId || id == oldId)
+            {
+                continue;
+            }
+            foreach (string songId in index[id])
+            {
+                PlayerPrefs.DeleteKey("challenge_play_count" + id + songId);
+                PlayerPrefs.DeleteKey("challenge_completion_" + id + songId);
+            }
+            PlayerPrefs.DeleteKey("challenge_rank_" + id);
+            index.Remove(id);
+            PlayerPrefs.SetString("challenge_progress_index", JsonWriter.Serialize(index));
+        }
     }
 }
